When a booked-hours registration is loaded and the server sends a start and stop time but no duration, with hours and minutes both zero, the booking shows a duration of 0:00. This happens even though the times show how long was worked. Anyone editing such a registration then sees a wrong duration and may save it back that way.

The duration should be taken from the start and stop time whenever the reply carries no duration. It should be split into whole hours and remaining minutes. A duration the server does send must still win. When the times are missing, or the stop time does not lie after the start time, the duration stays 0:00 as today.

Today GetParsedResult builds the BookedHoursDetails in a single object initializer. It converts RegistrationDate, StartTime and StopTime with ConvertJsonDate2DateTime, or leaves them null when the string is null or empty. It also fills DurationHours and DurationMinutes by casting Data.Hours and Data.Minutes to int. The two halves never meet. Whatever the server puts in Hours and Minutes is taken as the duration, and the start and stop times are only copied through.

That is a gap for a registration that was entered with a start and stop time and no separate duration. The reply then has Hours and Minutes at zero and both times filled, and the model comes out with DurationHours 0 and DurationMinutes 0. The information to do better is already in the same reply. Deriving the duration there keeps the fix inside the service whose job is to turn the reply into a usable model. Callers such as the hours registration manager, which simply awaits DoRequest, then get a sensible duration without knowing about the special case.

I only want to act when the duration is absent, which I take to mean both cast values being zero. I do not want to compare the server's duration with the times, or to let the times override it. A booking may have start and stop times and still a different booked duration, for example with a break taken out, and the server's figure must stay leading. Checking for zero after the int cast also leaves the existing truncation of Hours and Minutes exactly as it is. Whatever numeric type those fields have, the comparison is made on the same int values that end up in the model today.

To get at the parsed times before the model is built, I move the three date conversions out of the initializer into locals. The same test on each string, null or empty gives null, now lives in one small helper, ParseOptionalJsonDate, instead of being spelled out three times in ternaries. The initializer then assigns bookDate, startTime and stopTime, so BookDate, StartTime and StopTime hold exactly what they hold now. The comment about null or empty date strings still describes this correctly and stays above the locals. The durations also become locals, durationHours and durationMinutes. The fallback can adjust them before they go into the initializer.

The difference itself goes into a second helper, GetMinutesBetween. It returns 0 when either time is missing or when the stop time is not after the start time. Otherwise it returns the whole minutes between them, truncated by casting TotalMinutes to int. Truncation matches how the existing code treats Hours and Minutes, which are also cast rather than rounded. The caller then splits the result with integer division and remainder by a new MinutesPerHour constant of 60. I add that constant next to the existing URL parameter constant, in the same protected const style, so the 60 does not appear as a bare number.

I considered handling a stop time earlier than the start time as a shift that crosses midnight, by adding a day. It is not clear from this code how the server encodes times. If StartTime and StopTime carry a full date, a stop before the start is simply inconsistent data, and inventing a day would produce a duration nobody booked. Returning 0 leaves such a booking exactly as it is today. That is the safe choice until the time format is known for certain. An equal start and stop also gives 0, which is already correct.

Both times pass through the same ConvertJsonDate2DateTime. Any time-zone handling it does probably applies equally to both, so the subtraction is not skewed by it. The only exception I can think of is a booking that spans a daylight-saving switch, where an hour could appear or vanish in the difference. That case is rare enough that I accept it.

For an example, take a reply with Hours 0, Minutes 0, StartTime at 09:00 and StopTime at 11:45 on the same day. Today that gives DurationHours 0 and DurationMinutes 0. With the new lines GetMinutesBetween returns 165, so DurationHours becomes 165 / 60 = 2 and DurationMinutes 165 % 60 = 45. A second case is a reply with Hours 1, Minutes 30 and times 09:00 to 12:00. The duration is not zero, so the fallback is skipped and the model keeps 1 and 30, exactly as today. A reply with zero duration and an empty StopTime still gives 0 and 0, because stopTime is null and the helper returns 0.

Nothing else in the method needs to change. The task and project branches after the initializer read only the nested wrappers and Data.CompanyGuid, not the dates or durations, and they keep working on result as before. The header comment of the file describes what the service does. I extend it with one sentence about the derived duration, so a reader of the class learns about the fallback without reading the method body. GetIntegerUrlParams and DoRequest are untouched, so the request itself and the response type stay the same.

A test should pin down the cases above. Zero duration with valid start and stop gives the split hours and minutes. A non-zero duration from the server is never overridden. A missing start or stop time, an equal start and stop, and a stop before the start all give 0 and 0. Seconds in the difference, say 09:00:00 to 09:10:50, should yield 10 minutes and not 11. The test should also check that BookDate, StartTime and StopTime come out identical to today for both empty and filled strings, since their conversion has moved into the helper.

The helpers are private and the constant is only new, so no caller has to change. Callers notice a difference only when a registration comes back with no duration but with usable start and stop times. In that case the model now carries the elapsed time instead of zero.

@@ -3,7 +3,8 @@
  * BookedHoursDetails model. DoRequest fixes JsonBookedHoursDetailsResultWrapper as the response
  * type, GetIntegerUrlParams supplies the ID, and GetParsedResult maps the fields. The booking ends
  * up linked to a task, to a project, or to neither, depending on which nested objects the reply
- * carries.
+ * carries. When the reply has no duration but does have a start and stop time, the duration is
+ * derived from those times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class BookedHoursDetailsService : BaseService
 	{
         protected const string UrlParameterBookedHoursID = "urenregistratieID";
+        protected const int MinutesPerHour = 60;
             
 
 		public BookedHoursDetailsService(bool deviceIsAndroid) : base(deviceIsAndroid)
@@ -52,15 +54,31 @@
             JsonBookedHoursDetailsResultWrapper jsonResultWrapper = jsonResponse as JsonBookedHoursDetailsResultWrapper;
             // Null or empty date strings become null instead of being parsed, so BookDate,
             // StartTime and StopTime stay null when the server leaves them blank.
+            DateTime? bookDate = ParseOptionalJsonDate(jsonResultWrapper.Data.RegistrationDate);
+            DateTime? startTime = ParseOptionalJsonDate(jsonResultWrapper.Data.StartTime);
+            DateTime? stopTime = ParseOptionalJsonDate(jsonResultWrapper.Data.StopTime);
+            int durationHours = (int)jsonResultWrapper.Data.Hours;
+            int durationMinutes = (int)jsonResultWrapper.Data.Minutes;
+
+            // A booking without a duration but with a start and stop time gets its duration
+            // from those times, split into whole hours and remaining minutes. A duration sent
+            // by the server always wins.
+            if (durationHours == 0 && durationMinutes == 0)
+            {
+                int derivedMinutes = GetMinutesBetween(startTime, stopTime);
+                durationHours = derivedMinutes / MinutesPerHour;
+                durationMinutes = derivedMinutes % MinutesPerHour;
+            }
+
             BookedHoursDetails result = new BookedHoursDetails
             {
                 ID = jsonResultWrapper.Data.ID,
                 WorkCodeGuid = jsonResultWrapper.Data.WorkCodeGuid,
-                BookDate = !string.IsNullOrEmpty(jsonResultWrapper.Data.RegistrationDate) ? (DateTime?)ConvertJsonDate2DateTime(jsonResultWrapper.Data.RegistrationDate) : null,
-                StartTime = !string.IsNullOrEmpty(jsonResultWrapper.Data.StartTime) ? (DateTime?)ConvertJsonDate2DateTime(jsonResultWrapper.Data.StartTime) : null,
-                StopTime = !string.IsNullOrEmpty(jsonResultWrapper.Data.StopTime) ? (DateTime?)ConvertJsonDate2DateTime(jsonResultWrapper.Data.StopTime) : null,
-                DurationHours = (int)jsonResultWrapper.Data.Hours,
-                DurationMinutes = (int)jsonResultWrapper.Data.Minutes,
+                BookDate = bookDate,
+                StartTime = startTime,
+                StopTime = stopTime,
+                DurationHours = durationHours,
+                DurationMinutes = durationMinutes,
                 Description = jsonResultWrapper.Data.Description,
                 DistanceKilometers = jsonResultWrapper.Data.Kilometers,
             };
@@ -99,5 +117,34 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Converts a JSON date string, or gives null when the string is null or empty.
+        /// </summary>
+        private DateTime? ParseOptionalJsonDate(string jsonDate)
+        {
+            if (string.IsNullOrEmpty(jsonDate))
+            {
+                return null;
+            }
+
+            return ConvertJsonDate2DateTime(jsonDate);
+        }
+
+
+        /// <summary>
+        /// Whole minutes from startTime to stopTime, or 0 when either is missing or the stop
+        /// time does not lie after the start time.
+        /// </summary>
+        private static int GetMinutesBetween(DateTime? startTime, DateTime? stopTime)
+        {
+            if (!startTime.HasValue || !stopTime.HasValue || stopTime.Value <= startTime.Value)
+            {
+                return 0;
+            }
+
+            return (int)(stopTime.Value - startTime.Value).TotalMinutes;
+        }
 	}
 }
